A spell's multi-line description does not keep its own format. Line breaks inside Description pass through unchanged, so a description written with bare LF or CR endings mixes endings with the CRLF lines around it. An empty Description, or one that ends in a line break, leaves a trailing break and a blank last line. Every line should end in CRLF, with no trailing break, and an empty description should add no line.

MultiLineDescription builds one string from fixed labelled lines, each ending in "\r\n", and then appends Description as is. Its comment promises that lines end in CRLF and that Description comes last with no trailing break. Neither promise holds in general, because nothing touches Description before it is appended. Anyone who splits the result on "\r\n" gets the wrong lines. The spell tests do exactly that, and a description viewer probably does too.

Two examples show the problem. With Description "Burns one foe.\nDamage 2-8", splitting the current output gives a last element "Burns one foe.\nDamage 2-8". That is one line with a raw LF inside it, not two lines. With Description "", the output ends in "Short: ...\r\n", so the split gives a seventh, empty element, and the text ends in the very break the comment says it lacks. A null Description behaves the same way, because interpolating null yields an empty string.

I want a small static helper next to TypeString and GetDurationString. It folds CRLF, lone CR and lone LF into one form, writes that form back as CRLF, and returns "" for null or empty input. The order of the Replace calls matters. CRLF has to collapse to LF before lone CRs become LF, or each CRLF would turn into two breaks. I make the helper protected static rather than private, because BTSpell builds its own multi-line text the same way and can probably reuse it. I considered normalizing the whole assembled string instead, but the fixed labels already use CRLF, and only Description comes from outside.

MultiLineDescription becomes a getter. It builds the fixed lines up to "Short: {ShortDescription}" without a trailing break. It normalizes Description and trims trailing CR and LF characters from it. It adds "\r\n" plus the description only when something is left. Under the new code, the first example splits into "Burns one foe." and "Damage 2-8" as the last two elements. The second example ends at "Short: ..." with six elements and no empty tail. A Description of "\n" is trimmed to nothing and adds no line either. Leading whitespace and blank lines in the middle of Description stay as written, because only the end is trimmed. ShortDescription is meant to be one line, and I leave it alone. The fixed lines keep their text and order, so callers reading by line index see no change for a non-empty single-line description. The comment on MultiLineDescription needs updating to describe the normalization and the empty case.

A test should cover an LF-only description, a CR-only description and a mixed one, and check the split count and the last two lines. It should also cover an empty, a null and a break-only Description, and check that the result does not end in "\r\n". The caller-visible difference is only in those cases: the blank last element disappears, and embedded breaks become real line boundaries.

@@ -74,6 +74,17 @@
             return duration.ToString();
         }
 
+        /// <summary>
+        /// Rewrites any mix of CRLF, lone CR and lone LF as CRLF, so multi-line text keeps the
+        /// CRLF line endings of MultiLineDescription. Null or empty text gives an empty string.
+        /// </summary>
+        protected static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
         public string WhenString
         {
             get
@@ -107,16 +118,26 @@
         }
 
         /// <summary>
-        /// Lines end in CRLF; Description comes last, with no trailing break.
+        /// Lines end in CRLF; Description comes last, with no trailing break. Line breaks inside
+        /// Description are written as CRLF, and an empty Description adds no line at all.
         /// </summary>
-        public virtual string MultiLineDescription =>
-            $"Name: {Name}\r\n" +
-            $"Type: {TypeString(Type)}\r\n" +
-            $"Level: {Level}\r\n" +
-            $"When: {WhenString}\r\n" +
-            $"Target: {TargetStringFull}\r\n" +
-            $"Short: {ShortDescription}\r\n" +
-            $"{Description}";
+        public virtual string MultiLineDescription
+        {
+            get
+            {
+                string text =
+                    $"Name: {Name}\r\n" +
+                    $"Type: {TypeString(Type)}\r\n" +
+                    $"Level: {Level}\r\n" +
+                    $"When: {WhenString}\r\n" +
+                    $"Target: {TargetStringFull}\r\n" +
+                    $"Short: {ShortDescription}";
+                string description = NormalizeLineBreaks(Description).TrimEnd('\r', '\n');
+                if (description.Length == 0)
+                    return text;
+                return text + "\r\n" + description;
+            }
+        }
 
         /// <summary>
         /// Empty for a base spell, which has no duration to show.
